In Contact mode the follower always tries to stop exactly two columns from the player, first on its own side and then on the other. If neither of those cells is ground, for example at a gap or a narrow ledge, no new goal is set and no new search runs, so the follower keeps walking the last route it had. The stopping distance should be settable per follower in the inspector, and there should be an optional widening search outward when the preferred cells are unusable. The defaults must behave exactly as today, and Escape mode must stay unchanged.

In Contact mode the goal comes from `GetGoalRectFollowRabiane`. It offsets the player's grid column by `grid`, which is 2 toward the follower's side (`isLeft ? 2 : -2`). If that cell is missing or not ground, it flips the sign and tries the opposite side. If that cell also fails, it returns null. The distance of two columns is fixed in code, and there is no fallback beyond those two cells.

The null has a real effect. In `UpdateRoute`, a null goal leads straight to a `return`. This happens after `SetStartRect` but before `SetGoalRect` and `StartDijkstra`. The comment there says the setters only store grid coordinates and the search reads them, so without a new `StartDijkstra` the manager's `LatestStartRect` and `LatestGoalRect` still hold the previous route. `CheckNext` then reads `LatestStartRect.ToRect` from that stale route. The follower keeps walking toward a goal picked for where the player used to be. This happens whenever the player stands where the cells two columns away on their row are not ground, such as beside a gap or on a short platform.

The blocking rule in `UpdateRoute` depends on the same number. Outside Escape it adds the player's cell and the cells at `GridX + 1` and `GridX - 1` to `InvalidLists`. That works only because the goal sits two columns away: everything nearer is blocked, so the path cannot run through the player. If the stopping distance becomes configurable, the blocking has to follow it. Otherwise a distance of 1 would block its own goal cell, and a distance of 3 or more would let the search route through cells closer to the player than the goal.

The class already has a `[Serializable] FollowerParameter`, which today holds only `m_LayerMask`. That is the natural home for tuning values meant for the inspector, so I put two fields there. `m_ContactDistance` defaults to 2. `m_ContactSearchRange` defaults to 0 and gives how many further columns to try on each side. The follower gets a public `m_Parameter` field initialised to a new `FollowerParameter`. Because both defaults match today's behaviour, existing scenes and the code that configures the follower for battle see no difference. That code sets `m_AreaSearchManager`, `m_Target`, `Mode`, then calls `Play`, `Stop` and reads `IsReachDestination`, and none of that changes.

I considered scanning a whole window of columns the way `GetGoalRectEscapeFromRabiane2` does, but that loop lets later hits overwrite earlier ones, so the farthest cell wins. For Contact the nearest acceptable cell is what I want, so the loop walks outward and returns on the first hit. At each distance it tries the follower's side before the other side, keeping the current preference. I also considered reusing `GetSearchRectUseMultiArray` with a generated offset table. That would mean building an array at runtime whenever the parameters change, and a plain loop is clearer.

The clamping goes in two private properties rather than raw field reads. `ContactDistance` returns at least 1 and `ContactSearchRange` returns at least 0, both via `Mathf.Max`. The inspector can also keep out-of-range values out through a `[Min]` attribute, but other code may assign the fields at runtime, and a distance of 0 would make the goal the player's own cell. That cell is always in `InvalidLists`, so the search would have no usable goal. A negative range would make the loop run zero times and silently disable Contact goals. The clamps rule out both.

The blocking loop adds `GridX + d` and `GridX - d` for `d` from 1 while `d < ContactDistance`. With the default 2 that is only `d = 1`, which is exactly today's pair of neighbours. With a distance of 1 no neighbours are blocked, only the player's cell, and the goal at ±1 stays reachable. With 3 the blocks are ±1 and ±2, and the goal at ±3 is the nearest open cell. Cells farther out that the widening search might pick are never blocked, so the loop never invalidates a goal it could return.

Take an example with the player at column 10 and the follower to its right. Under the current lines the candidates are 12, then 8. If both fail, the result is null and the old route stays. Under the new lines with the defaults (distance 2, range 0), the loop runs once with distance 2 and tries 12, then 8. That gives the same result, including null. With range 2, if 12 and 8 fail the loop goes on to 13, 7, 14 and 6, and returns the first ground cell. So if 13 is ground the follower gets a fresh goal at 13 and a fresh search instead of the stale route.

A second example is distance 1 with range 0. Columns 11 and 9 are both blocked today as neighbours; under the new rule the blocking list holds just column 10, and the goal is 11 if it is ground, otherwise 9. Today this setting is not possible at all.

I keep the ground test in a small helper, `TryGetContactRect`, so that each side is one expression and the two calls chain with `||`. It returns true only when `TryGetRect` succeeds and the cell's `IsGroundPoint` is set. The out parameter is always assigned by `TryGetRect`, so when the first side fails the second call simply overwrites it. The caller reads the value only on a true result.

Escape mode stays untouched. It never calls `GetGoalRectFollowRabiane`, and its blocking remains the player's cell alone, because the blocking loop sits inside the existing `Mode != EMode.Escape` branch. `m_SearchEscapeFromRabianeGrid` and the second escape scan keep their fixed offsets. The retry timer, the jump bonus and the state machine in `Update` and `FixedUpdate` do not depend on the contact distance, so nothing there changes.

Some comments become false and need updating. The class summary should mention that Contact's stopping distance comes from `m_Parameter`. The comment above the blocking code currently says the left and right neighbours are blocked, and it should say the cells nearer than the contact distance are blocked instead. The summary of `GetGoalRectFollowRabiane` gives the 12-then-8 example, and it should explain the distance and the widening order, keeping that example for the defaults.

A test should check several things. With a default `FollowerParameter`, the Contact goal and `InvalidLists` match today's behaviour: the player's cell plus ±1, and the goal at ±2 with the follower's side first. A distance of 1 leaves only the player's cell blocked. A positive range finds the nearest ground cell beyond a gap, trying the follower's side first at each step. Values of 0 or below for the distance, and negative values for the range, behave like 1 and 0. The existing battle-start test that asserts `IsReachDestination` after `Play` should still pass with the defaults.

@@ -8,16 +8,32 @@
     public class FollowerParameter
     {
         public LayerMask m_LayerMask;
+
+        /// <summary>
+        /// Contact mode: how many columns from the player the follower tries to stop. Cells on the
+        /// player's row nearer than this are blocked from the search. Values below 1 count as 1.
+        /// </summary>
+        [Min(1)]
+        public int m_ContactDistance = 2;
+
+        /// <summary>
+        /// Contact mode: how many further columns are tried, one at a time outward, when the cells
+        /// at m_ContactDistance are not ground on either side. 0 tries m_ContactDistance only.
+        /// </summary>
+        [Min(0)]
+        public int m_ContactSearchRange = 0;
     }
 
     /// <summary>
     /// Follows m_Target over the AreaSearchManager grid. Update chooses the next route step and the
-    /// state, and FixedUpdate drives MoveAction and JumpAction for that state.
+    /// state, and FixedUpdate drives MoveAction and JumpAction for that state. In Contact mode the
+    /// stopping distance from the target comes from m_Parameter.
     /// </summary>
     public class RabianeFollower : MonoBehaviour, ISequenceObserver
     {
         public Transform m_Target;
         public AreaSearch.AreaSearchManager m_AreaSearchManager;
+        public FollowerParameter m_Parameter = new FollowerParameter();
 
         public enum EMode
         {
@@ -90,6 +106,14 @@
         private AreaSearch.AreaSearchRect GoalRect { get; set; }
         private AreaSearch.AreaSearchRect PrevPlayerRect { get; set; }
         private float RetryTimer { get; set; }
+        /// <summary>
+        /// m_Parameter.m_ContactDistance, never below 1, so the goal is never the player's cell.
+        /// </summary>
+        private int ContactDistance => Mathf.Max(1, m_Parameter.m_ContactDistance);
+        /// <summary>
+        /// m_Parameter.m_ContactSearchRange, never below 0.
+        /// </summary>
+        private int ContactSearchRange => Mathf.Max(0, m_Parameter.m_ContactSearchRange);
         /// <summary>
         /// True when the last search started and ended in the same cell, compared by Index.
         /// </summary>
@@ -305,16 +329,20 @@
                 return;
             }
 
-            // The player's cell is blocked from the search. In Contact its left and right
-            // neighbours are blocked too, so the path stops beside the player rather than passing
-            // through.
+            // The player's cell is blocked from the search. In Contact the cells on either side
+            // nearer than the contact distance are blocked too, so the path stops at that distance
+            // rather than passing through. With the default distance of 2 these are the left and
+            // right neighbours.
             m_AreaSearchManager.InvalidLists.Clear();
             m_AreaSearchManager.InvalidLists.Add(new Vector2Int(playerRect.GridX, playerRect.GridY));
 
             if (Mode != EMode.Escape)
             {
-                m_AreaSearchManager.InvalidLists.Add(new Vector2Int(playerRect.GridX + 1, playerRect.GridY));
-                m_AreaSearchManager.InvalidLists.Add(new Vector2Int(playerRect.GridX - 1, playerRect.GridY));
+                for (int d = 1; d < ContactDistance; ++d)
+                {
+                    m_AreaSearchManager.InvalidLists.Add(new Vector2Int(playerRect.GridX + d, playerRect.GridY));
+                    m_AreaSearchManager.InvalidLists.Add(new Vector2Int(playerRect.GridX - d, playerRect.GridY));
+                }
             }
 
             // If the follower is outside the grid, the previous route stays in the manager
@@ -389,26 +417,38 @@
         }
 
         /// <summary>
-        /// Goal is the ground cell two columns from the player, on the follower's side first, then
-        /// the other side. Example: player at column 10 and follower to its right gives 12, then 8.
-        /// Returns null when neither is ground.
+        /// Goal is the ground cell ContactDistance columns from the player on the player's row, on
+        /// the follower's side first, then the other side. If neither is ground, each further
+        /// column up to ContactSearchRange more is tried the same way, nearest first. Example with
+        /// the defaults: player at column 10 and follower to its right gives 12, then 8. With a
+        /// range of 2 it goes on to 13, 7, 14, 6. Returns null when none is ground.
         /// </summary>
         private AreaSearch.AreaSearchRect GetGoalRectFollowRabiane(AreaSearch.AreaSearchRect playerRect)
         {
             var isLeft = transform.position.x > m_Target.position.x;
-            var grid = isLeft ? 2 : -2;
-            if (m_AreaSearchManager.TryGetRect(playerRect.GridX + grid, playerRect.GridY, out var outRect) == false
-                || outRect.IsGroundPoint == false)
-            {
-                grid *= -1;
-                if (m_AreaSearchManager.TryGetRect(playerRect.GridX + grid, playerRect.GridY, out outRect) == false
-                    || outRect.IsGroundPoint == false)
-                {
-                    return null;
-                }
-            }
-
-            return outRect;
+            var side = isLeft ? 1 : -1;
+            var nearest = ContactDistance;
+            var farthest = nearest + ContactSearchRange;
+            for (int distance = nearest; distance <= farthest; ++distance)
+            {
+                if (TryGetContactRect(playerRect, side * distance, out var outRect)
+                    || TryGetContactRect(playerRect, -side * distance, out outRect))
+                {
+                    return outRect;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cell offsetX columns from the player on the player's row exists and is
+        /// ground.
+        /// </summary>
+        private bool TryGetContactRect(AreaSearch.AreaSearchRect playerRect, int offsetX, out AreaSearch.AreaSearchRect outRect)
+        {
+            return m_AreaSearchManager.TryGetRect(playerRect.GridX + offsetX, playerRect.GridY, out outRect)
+                && outRect.IsGroundPoint;
         }
 
         private AreaSearch.AreaSearchRect GetGoalRectEscapeFromRabiane(AreaSearch.AreaSearchRect playerRect)
